On a machine with more than one graphics adapter, the GPU tab can describe the wrong one. Windows only ever considers the first registered adapter, and Linux takes whichever card happens to be listed first. The tab should describe the adapter reporting the most dedicated memory, taking the first by name when they tie, and should still find an adapter on Windows when the first slot is absent.

Both readers settle on an adapter before they know anything about it. On Linux the code lists the card directories, drops the names with a dash, and takes the first one that has a device directory. The listing comes straight from the file system, which promises no order, so on a machine with two cards the choice is partly luck. On Windows the path ends in 0000, so an integrated or virtual adapter registered there hides a discrete one in 0001. If 0000 is missing, the method returns without filling in anything.

The tab describes a single adapter, so what is needed is a better choice rather than a list, which would probably mean changing the window's layout as well. Dedicated memory is a sensible measure: it usually separates a discrete card from an integrated one, and both platforms can expose it as a plain number. Preferring certain vendors would be guesswork, and simply taking the last slot would be as arbitrary as taking the first. I rank by reported bytes, largest first, and count a missing or unreadable number as zero. Ties fall back to ordinal name order.

Take a Linux machine where card0 reports 536870912 bytes and card1 reports 8589934592. Today either may be described, depending on the listing; with the ranking it is always card1. On Windows, suppose 0000 has no memory value and 0001 holds 8589934592. Today the name, vendor and driver come from 0000; afterwards they come from 0001. With a single adapter in 0000 the same key is opened as before, and if no adapter on Windows reports a size, 0000 still wins the tie.

The Windows class key can also hold subkeys that are not adapters, and some of those may refuse to open for an ordinary account, so only four-digit names are considered. I also pick the winner first and read its details afterwards. Filling the info while looping would be risky, because each field falls back to the value already there, and an adapter without a provider name would then inherit the vendor of the one before it. The early return for a missing key stays, and now also covers a class key with no numbered entries.

Some limits remain. A Linux driver that does not publish mem_info_vram_total counts as zero, so two such cards are still separated only by name, though at least predictably. Windows may also keep an entry for an adapter that has since been removed, and a large stale one could win. Tests should pin down the larger card winning whatever the listing order, the tie going to the first name, and a lone 0001 being found. The paths are fixed in the methods, so checking this probably needs real machines or a way to supply the root.

@@ -41,10 +41,20 @@
     {
         const string drm = "/sys/class/drm";
         if (!Directory.Exists(drm)) return;
+        // With several cards, the one with the most dedicated memory; a card that does not report it counts as zero.
+        static long MemoryOf(string cardDevice)
+        {
+            var path = Path.Combine(cardDevice, "mem_info_vram_total");
+            return File.Exists(path) && long.TryParse(File.ReadAllText(path).Trim(), out var bytes) ? bytes : 0;
+        }
+
         var device = Directory.GetDirectories(drm, "card*")
             .Where(d => !Path.GetFileName(d).Contains('-'))
             .Select(d => Path.Combine(d, "device"))
-            .FirstOrDefault(Directory.Exists);
+            .Where(Directory.Exists)
+            .OrderByDescending(MemoryOf)
+            .ThenBy(d => d, StringComparer.Ordinal)
+            .FirstOrDefault();
         if (device == null) return;
 
         string? Read(string file)
@@ -79,8 +89,23 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void ReadWindowsGpu(GpuInfoData info)
     {
-        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-            @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000");
+        using var adapters = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+            @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+        if (adapters == null) return;
+
+        long MemoryOf(string name)
+        {
+            using var candidate = adapters.OpenSubKey(name);
+            return candidate?.GetValue("HardwareInformation.qwMemorySize") is long bytes ? bytes : 0;
+        }
+
+        // Adapters are the four-digit subkeys (0000, 0001, ...); the class key holds others that are not adapters.
+        var adapter = adapters.GetSubKeyNames()
+            .Where(n => n.Length == 4 && n.All(char.IsDigit))
+            .OrderByDescending(MemoryOf)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .FirstOrDefault();
+        using var key = adapter == null ? null : adapters.OpenSubKey(adapter);
         if (key == null) return;
         info.Name = key.GetValue("DriverDesc") as string ?? info.Name;
         info.Vendor = key.GetValue("ProviderName") as string ?? info.Vendor;
